Request, SendBytes and RequestParams each spell out the same HTTP exchange: the same POST setup and bookkeeping before the body is written, and the same wait, decode and callback handling afterwards. They really differ only in timeout, body and the way the reply is decoded. A change to the common part has to be made three times, and a missed copy would make the senders drift apart. Make that common part exist once, so each sender shows only what is particular to it. Callers must notice nothing: signatures, timeouts, headers, log lines, results and errors stay as they are.

The three senders are really one routine written three times. Each one creates a web request from the url, sets a timeout, sets the method to POST and the content type to application/x-www-form-urlencoded, and fills an AsyncState with six values. Then it writes its body, and after that it opens the response, decodes it and hands the result to the callback. When I put the three versions side by side, the setup differs only in the timeout and in what goes into Param, and the tail differs only in which packager method reads the stream.

That matters because nothing beyond the summary of SendBytes, which says "Same flow as Request", marks the copies as copies. If someone changes the content type, or decides that a null response deserves something other than default(T), they have to find three places and keep them aligned. The explanation of the null case already lives in only one of them: the object sender says that a null response is reported as success, while the other two do the same thing without a word. A reader of those two cannot tell whether the behaviour is intended.

I see two natural seams. The first covers everything from creating the request to having a filled state. The second covers everything from GetResponse to the callback. Between them sits the body, which is where the senders really differ: one serializes an object through the packager, one writes a byte array as it stands, and one sets ContentLength and opens the stream only when there are bytes to send.

So I want two private helpers. CreateState takes the callbacks, the url, the parameter, the retry count and the timeout, and returns the AsyncState with its request inside. DeliverResponse takes that state and a function from Stream to T, waits for the reply, decodes it and calls the callback. AsyncState already carries the request, the callback and the url, so the second helper needs nothing else, and the type finally earns its place as the thing passed between the steps.

The obvious alternative is a single method that owns the whole exchange and receives the body writer as a delegate. I decide against it here. The form sender has to set ContentLength before it logs and before it opens the stream, and it skips the stream altogether when there are no parameters. The other two always open it and set no length in these lines. A single method would need a hook for that ordering or a flag, and either one hides the very differences I want to make easy to see.

Another option is to leave the tail alone and choose the decoder with a boolean. A Func&lt;Stream, T&gt; is cleaner, because the two packager methods already have exactly that shape once T is fixed. The call site then reads as a choice between Deserialize and DeserializeWithTrim, with no branch inside the helper. The packager is looked up slightly earlier, before GetResponse rather than after it, which makes no difference as long as the field keeps its value during the call.

The timeouts stay at the call sites as arguments: 20000 for the object sender and 600000 for the other two. They are a decision of each sender, and the comments explaining 20 seconds and 10 minutes belong next to them. I keep a local named request, taken from state.WebRequest, so the lines that open the request stream and set the length read as they do today.

Take the object sender called with a retry count of 1. Today it builds a POST request with a timeout of 20000 and stores a RetryCount of 0. With the helper, CreateState receives 1 and 20000, sets the same method and content type and stores retryCount - 1, again 0. The state reaches the "Request " log line with the same Url, and the serializer is given the same Param.

Now take the form sender with one parameter, a set to "x y". The text becomes a=x+y, which is five bytes, so ContentLength is 5 and those bytes are written. That holds before and after, since the length is still computed from state.Param. If the reply is error:{bad token}, the trimming variant turns it into an InvalidOperationException, as the comment there says. Today it is thrown from inside the sender's own using block. Under the new lines it is thrown from inside DeliverResponse, the response is disposed on the way out, and it still lands in the same catch.

With no parameters at all, postBytes stays null, Param is null and ContentLength falls back to 0. CreateState takes the parameter as a plain object and does not look at it, so null passes straight through. The bytes sender with a null array behaves as it does now as well: the failure comes from the Length read in its own write line, which I leave alone.

One ordering detail changes inside the form sender. Today the request is created first and the parameters are encoded after it. With the helper the encoding comes first, because the state needs the finished bytes. Both steps sit in the same try, and encoding a dictionary of strings has no side effect, so a malformed url still ends as an exception from WebRequest.Create in the same catch. I do not think a caller can tell the difference.

Exceptions thrown by the callback deserve a check too. The callback runs inside the try today, and it will still run there, one call deeper, through state.Callback. It also still runs while the response is open, because I keep the call within the using block. Moving it out would be tidy, but it would change when the connection is released relative to the caller's code, and that is a separate decision.

Outside this class the effect should be nil. The class is constructed without arguments and passed to a VkService, and neither the constructor nor any public signature is involved. Both helpers are private, which they have to be, since AsyncState is itself private. The type argument can be inferred from the callback in one case and from the state in the other, so the calls stay short.

A test should pin down the parts that could slip in a move like this. Against a local listener I would check that each sender issues a POST with the form content type, that the form case sends a=x+y with length 5 and an empty body when there are no parameters, and that a normal reply reaches the callback once. I would also check that an error:{bad token} reply to the form sender arrives as an InvalidOperationException with the message "bad token", because handing the wrong decoder to DeliverResponse is the easiest mistake to make here and it would compile without complaint.

@@ -156,6 +156,53 @@
        
         IDataPackaging _dataPackager;
 
+        /// <summary>
+        /// Creates the POST request for one call of Request, SendBytes or RequestParams and
+        /// bundles it with the values of that call; timeout is in milliseconds.
+        /// </summary>
+        private AsyncState<T> CreateState<T>(RequestCallback<T> callback, ErrorCallback errorCallback, string url, object param, int retryCount, int timeout)
+        {
+            var request = System.Net.WebRequest.Create(url);
+            request.Timeout = timeout;
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            return new AsyncState<T>
+            {
+                WebRequest = request,
+                Callback = callback,
+                ErrorCallback = errorCallback,
+                Param = param,
+                Url = url,
+                RetryCount = retryCount - 1
+            };
+        }
+
+        /// <summary>
+        /// Waits for the reply to a request whose body is already written, reads it with
+        /// deserialize and passes the result to the callback. Exceptions go to the caller.
+        /// </summary>
+        private void DeliverResponse<T>(AsyncState<T> state, Func<Stream, T> deserialize)
+        {
+            // GetResponse blocks until the server replies; an HTTP error status surfaces as a
+            // WebException.
+            using (var response = state.WebRequest.GetResponse())
+            {
+                if (response != null)
+                {
+                    Log.Debug(TAG, "Deserialize " + state.Url);
+                    var result = deserialize(response.GetResponseStream());
+                    Log.Debug(TAG, "callback " + state.Url);
+                    state.Callback(result);
+                }
+                else
+                {
+                    // A null response is reported as success with the default value of T rather
+                    // than as an error.
+                    state.Callback(default(T));
+                }
+            }
+        }
+
         private void onTimeOut()
         {
         }
@@ -178,43 +225,15 @@
                 AsyncState<T> state = null;
                 try
                 {
-                    var request = System.Net.WebRequest.Create(url);
                     // 20000 ms, that is 20 seconds, for obtaining the request stream and the
                     // response.
-                    request.Timeout = 20000;
-                    request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    state = new AsyncState<T>
-                    {
-                        WebRequest = request,
-                        Callback = callback,
-                        ErrorCallback = errorCallback,
-                        Param = param,
-                        Url = url,
-                        RetryCount = retryCount - 1
-                    };
+                    state = CreateState(callback, errorCallback, url, param, retryCount, 20000);
+                    var request = state.WebRequest;
                     Log.Debug(TAG, "Request " + state.Url);
                     var stream = request.GetRequestStream(); //fetches the stream
                     Log.Debug(TAG, "GetRequestStreamCallback " + state.Url);
                     _dataPackager.Serialize(stream, state.Param); //writes the *data*
-                    // GetResponse blocks until the server replies; an HTTP error status surfaces
-                    // as a WebException and is caught below.
-                    using (var response = request.GetResponse())
-                    {
-                        if (response != null)
-                        {
-                            Log.Debug(TAG, "Deserialize " + state.Url);
-                            var result = _dataPackager.Deserialize<T>(response.GetResponseStream());
-                            Log.Debug(TAG, "callback " + state.Url);
-                            callback(result);
-                        }
-                        else
-                        {
-                            // A null response is reported as success with the default value of T
-                            // rather than as an error.
-                            callback(default(T));
-                        }
-                    }
+                    DeliverResponse(state, _dataPackager.Deserialize<T>);
                 }
                 catch (Exception e)
                 {
@@ -243,40 +262,16 @@
                 AsyncState<T> state = null;
                 try
                 {
-                    var request = System.Net.WebRequest.Create(url);
                     // 600000 ms, that is 10 minutes, to allow large uploads.
-                    request.Timeout = 600000;
-                    request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    state = new AsyncState<T>
-                    {
-                        WebRequest = request,
-                        Callback = callback,
-                        ErrorCallback = errorCallback,
-                        Param = param,
-                        Url = url,
-                        RetryCount = retryCount - 1
-                    };
+                    state = CreateState(callback, errorCallback, url, param, retryCount, 600000);
+                    var request = state.WebRequest;
                     Log.Debug(TAG, "Request " + state.Url);
                     var stream = request.GetRequestStream(); //fetches the stream
                     Log.Debug(TAG, "GetRequestStreamCallback " + state.Url);
                     // A null param makes this cast-and-length read throw, and that exception goes
                     // to errorCallback.
                     stream.Write((byte[])state.Param, 0, ((byte[])state.Param).Length);
-                    using (var response = request.GetResponse())
-                    {
-                        if (response != null)
-                        {
-                            Log.Debug(TAG, "Deserialize " + state.Url);
-                            var result = _dataPackager.Deserialize<T>(response.GetResponseStream());
-                            Log.Debug(TAG, "callback " + state.Url);
-                            callback(result);
-                        }
-                        else
-                        {
-                            callback(default(T));
-                        }
-                    }
+                    DeliverResponse(state, _dataPackager.Deserialize<T>);
                 }
                 catch (Exception e)
                 {
@@ -301,10 +296,6 @@
                 AsyncState<T> state = null;
                 try
                 {
-                    var request = System.Net.WebRequest.Create(url);
-                    request.Timeout = 600000;
-                    request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
                     byte[] postBytes = null;
                     if (param != null)
                     {
@@ -313,15 +304,8 @@
                         string postString = String.Join("&", param.Keys.Select(key => key + "=" + WebUtility.UrlEncode(param[key])));
                         postBytes = System.Text.Encoding.UTF8.GetBytes(postString);
                     }
-                    state = new AsyncState<T>
-                    {
-                        WebRequest = request,
-                        Callback = callback,
-                        ErrorCallback = errorCallback,
-                        Param = postBytes,
-                        Url = url,
-                        RetryCount = retryCount - 1
-                    };
+                    state = CreateState(callback, errorCallback, url, postBytes, retryCount, 600000);
+                    var request = state.WebRequest;
                     // ContentLength is set before the body is written; with no params it is 0 and
                     // the request stream is never opened.
                     request.ContentLength = (state.Param as byte[])?.Length ?? 0;
@@ -333,22 +317,9 @@
                         stream.Write((byte[])state.Param, 0, ((byte[])state.Param).Length); //writes the *data*
                     }
 
-                    using (var response = request.GetResponse())
-                    {
-                        if (response != null)
-                        {
-                            Log.Debug(TAG, "Deserialize " + state.Url);
-                            // Uses the trimming variant, so a reply like error:{...} becomes an
-                            // InvalidOperationException that is routed to errorCallback.
-                            var result = _dataPackager.DeserializeWithTrim<T>(response.GetResponseStream());
-                            Log.Debug(TAG, "callback " + state.Url);
-                            callback(result);
-                        }
-                        else
-                        {
-                            callback(default(T));
-                        }
-                    }
+                    // Uses the trimming variant, so a reply like error:{...} becomes an
+                    // InvalidOperationException that is routed to errorCallback.
+                    DeliverResponse(state, _dataPackager.DeserializeWithTrim<T>);
                 }
                 catch (Exception e)
                 {
